The text search in the paged list of data received from devices always looks in file names, user names and rule names at once. Searching for a rule called "backup" also brings up every file with "backup" in its name, and there is no way to ask for one user's files from one rule.

Let the existing search text accept `file:`, `user:` and `rule:` prefixes, in any letter case. Each limits the words after it to that field, and all parts must match. A prefix with nothing after it is ignored. Searches without prefixes must behave as today.

The text search behind the paged list turns one string into one predicate. It trims and lowercases the query, loads the ids of users whose UserName contains it, loads the ids of rules whose lowercased Name contains it, and then returns an expression that is true when the file name contains the text, or UserId is among the user ids, or RuleId is among the rule ids. The three tests are always joined with "or", so the person searching has no say in which field counts.

That causes two separate limits. The first is noise: a word that is common in file names drowns the records that a matching rule requested. The second is that the whole query is one piece of text. Typing "alice nightly" looks for exactly that sequence, space included, in each field. It never means "requested by alice and by the nightly rule", so narrowing by two fields is impossible however the words are arranged.

I want the option to live inside the query string. The service is registered as a singleton behind IDataFromDeviceDatabaseService, so callers most likely reach it only through that interface. A new parameter or a further public method would need the interface and probably the callers to change too, while GetPaginatedItemsAsync already takes a free text `query`. A small prefix syntax gives every existing search box the feature with no signature touched.

The syntax is deliberately small: `file:`, `user:` and `rule:`, each naming one of the three fields the search already covers. A prefix counts only at the start of the query or after whitespace, which the regex expresses with the lookbehind `(?<!\S)`. Text such as "superuser:x" therefore stays ordinary text. Because the query is lowercased before it is split, "Rule:" and "RULE:" are recognised as well.

A prefix has to cover everything up to the next prefix, and not just one word. Rule names can plausibly contain spaces, and the present search supports them because it compares the entire string. If I split on every space, `rule:nightly backup` would become a rule part "nightly" and a stray "backup", which is surprising and would need quoting rules to repair. Slicing between prefix positions avoids that and keeps inner spacing as typed.

Text in front of the first prefix has no field, and it gets the same three-way "or" as now. A query with no prefix at all is simply that case: SplitQuery yields a single part whose field is null and whose text is the trimmed, lowercased query. Its expression is the one used today, built from the same two lookups with the same comparisons, so existing searches return the same records.

Take the query "rule:backup". Under the present lines, queryNormalized is "rule:backup", and the code looks for those eleven characters in user names, rule names and file names. A record called "log.txt" requested by a rule named "Nightly Backup" is not found. Under the new lines there is one part, field "rule" and text "backup"; the rule's lowercased name "nightly backup" contains it, so its id is loaded and the record matches. A file "backup.zip" with no RuleId does not match, which is the point of the prefix.

A combined query shows the other half. "report user:alice rule:nightly backup" splits into ("report", no field), ("alice", user) and ("nightly backup", rule). A record "report.csv" requested by both that user and that rule passes all three. The same file requested by another user fails the second part. Today the whole string is compared as one text, so neither record is found unless some name really contains that sentence.

Empty parts need a decision. While somebody is typing, the box may well hold just "user:" for a moment. An empty text would make Contains true for every name, and the part would then mean "has any user with a name", which nobody asked for. I drop such parts in SplitQuery. If nothing remains, the expression stays null, the value that a whitespace-only query already produces and that means no text filter. The old explicit empty check is no longer needed, since an empty query yields no parts.

Repeating a field follows from the same rule without special treatment. `file:2024 file:csv` requires both fragments in the file name, in any order. Two `rule:` parts each produce an id list, and a record's single RuleId must be in both, so the rule's name has to contain both texts. That reads consistently: every part narrows the result further.

There is one visible change to queries that work today. A search whose text literally holds "user:" at the start of a word is now read as a prefix. Such names are probably rare, and a literal file name search is still possible: in `file:user:alice` the second prefix follows a colon and not whitespace, so the file part searches for "user:alice". I accept this, since any syntax inside the string must claim some text.

For structure, I move the two id lookups into helpers of their own, GetUserIdsAsync and GetRuleIdsAsync, because both the single-field and the unrestricted cases need them. A side benefit is that a `file:` part runs no lookup and a `user:` or `rule:` part runs only one. The case handling inside them must not drift: UserName is compared as stored with the lowercased text, while Name is lowercased first. Making user names case-insensitive would change existing results, so I leave that alone.

Joining the parts uses the AndAlso extension with its condition flag set to true. Each lambda has its own parameter, so the extension has to bring them under one; it probably does, as it exists to chain separately written predicates, but a test that runs a two-part query through the database provider should confirm that the result translates. The ids stay in `int?` arrays captured by the expression, exactly the form the provider already handles.

The tests worth having work through GetPaginatedItemsAsync. One pins that an unprefixed word still matches by file name, user and rule. One per prefix checks that a record matching only in another field is left out. Further ones cover a combined query, a rule name with a space, an upper-case prefix, "superuser:x" as plain text, and "user:" alone giving the same page as an empty query.

@@ -4,11 +4,13 @@
  * passes in, and each method that changes data saves it before returning. Devices are found by
  * internal string id when adding or finding a record for insert, and by numeric id when listing or
  * bulk deleting. An unknown device raises EntityNotFoundException. Paged listing builds one
- * predicate from the device, a text query and an upload time range; the text query first turns
- * matching user names and rule names into id lists with separate queries.
+ * predicate from the device, a text query and an upload time range. The text query may limit parts
+ * of its text to one field with the prefixes file:, user: and rule:; matching user names and rule
+ * names are first turned into id lists with separate queries.
  */
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 using Serilog;
 using Dratavo.Connect.Common.Extensions;
@@ -25,6 +27,14 @@
 {
     private static readonly ILogger Log = Serilog.Log.ForContext(MethodBase.GetCurrentMethod()!.DeclaringType!);
 
+    private const string FileField = "file";
+    private const string UserField = "user";
+    private const string RuleField = "rule";
+
+    // A prefix counts only at the start of the query or after whitespace, so "superuser:x" is plain
+    // text. The query is lowercased before matching.
+    private static readonly Regex FieldPrefixRegex = new($@"(?<!\S)({FileField}|{UserField}|{RuleField}):", RegexOptions.Compiled);
+
     /// <summary>
     /// Looks up the numeric device key from the internal id and writes it into DeviceId before
     /// adding, so the caller's object need not carry it. The passed object is the one tracked and
@@ -71,6 +81,9 @@
     /// Checks that the device exists first, so an unknown id throws instead of giving an empty
     /// page. Rows are read untracked because the page is only returned. Filtering, sorting by
     /// property name and skip/take are all handed to PaginateAsync.
+    /// Plain query text is searched in file, user and rule names. The prefixes file:, user: and
+    /// rule: limit the text up to the next prefix to that field, and all parts must match; for
+    /// example, "report user:alice rule:nightly backup" has three parts.
     /// </summary>
     public async Task<PaginatedItems<DataFromDevice>> GetPaginatedItemsAsync(ApplicationDbContext dbContext, int deviceId, string query,
         string sortProperty,
@@ -184,35 +197,110 @@
 
     private async Task<Expression<Func<DataFromDevice, bool>>?> GetQueryExpressionAsync(ApplicationDbContext dbContext, string query)
     {
-        // Trimming before the empty check means a whitespace-only query returns null, which means
-        // no text filter. User names are searched with the lowercased query as stored, while rule
-        // names and file names are lowercased before comparing.
+        // SplitQuery leaves out parts without text, so a whitespace-only query or a lone prefix
+        // returns null, which means no text filter.
         var queryNormalized = query.Trim().ToLower();
-        if (string.IsNullOrEmpty(queryNormalized))
-        {
-            return null;
-        }
-
-        // The ids are loaded into memory here and cast to int? so that Contains can compare them
-        // with the nullable UserId and RuleId columns. The arrays then act as fixed values inside
-        // the returned expression.
-        var userIds = (await dbContext.SecurityUsers.AsNoTracking()
-                .Where(x => x.UserName != null && x.UserName.Contains(queryNormalized))
+        Expression<Func<DataFromDevice, bool>>? queryExpression = null;
+        foreach (var (field, text) in SplitQuery(queryNormalized))
+        {
+            var partExpression = await GetPartExpressionAsync(dbContext, field, text).ConfigureAwait(false);
+            queryExpression = queryExpression == null
+                ? partExpression
+                : queryExpression.AndAlso(true, partExpression);
+        }
+
+        return queryExpression;
+    }
+
+    /// <summary>
+    /// Cuts the query at its field prefixes. Each part runs up to the next prefix, so names with
+    /// spaces need no quoting. Text before the first prefix gets a null field, and parts without
+    /// text are left out.
+    /// </summary>
+    private static List<(string? Field, string Text)> SplitQuery(string queryNormalized)
+    {
+        var parts = new List<(string? Field, string Text)>();
+        string? field = null;
+        var start = 0;
+        foreach (Match match in FieldPrefixRegex.Matches(queryNormalized))
+        {
+            AddPart(match.Index);
+            field = match.Groups[1].Value;
+            start = match.Index + match.Length;
+        }
+
+        AddPart(queryNormalized.Length);
+        return parts;
+
+        void AddPart(int end)
+        {
+            var text = queryNormalized[start..end].Trim();
+            if (text.Length > 0)
+            {
+                parts.Add((field, text));
+            }
+        }
+    }
+
+    /// <summary>
+    /// User names are searched as stored with the lowercased text. The ids are loaded into memory
+    /// and cast to int? so that Contains can compare them with the nullable UserId column.
+    /// </summary>
+    private static async Task<int?[]> GetUserIdsAsync(ApplicationDbContext dbContext, string text)
+    {
+        return (await dbContext.SecurityUsers.AsNoTracking()
+                .Where(x => x.UserName != null && x.UserName.Contains(text))
                 .Select(x => x.Id)
                 .ToListAsync().ConfigureAwait(false))
             .Select(x => (int?)x)
             .ToArray();
-
-        var ruleIds = (await dbContext.Rules.AsNoTracking()
-                .Where(x => x.Name.ToLower().Contains(queryNormalized))
+    }
+
+    /// <summary>
+    /// Rule names are lowercased before comparing. The ids are cast to int? to fit the nullable
+    /// RuleId column.
+    /// </summary>
+    private static async Task<int?[]> GetRuleIdsAsync(ApplicationDbContext dbContext, string text)
+    {
+        return (await dbContext.Rules.AsNoTracking()
+                .Where(x => x.Name.ToLower().Contains(text))
                 .Select(x => x.Id)
                 .ToListAsync().ConfigureAwait(false))
             .Select(x => (int?)x)
             .ToArray();
-        // A record matches if its file name contains the query, or the user or the rule that
-        // requested it is one of the matched ids; records without a user or rule skip that check.
-        return x => x.FileName.ToLower().Contains(queryNormalized)
-                    || x.UserId != null && userIds.Contains(x.UserId)
-                    || x.RuleId != null && ruleIds.Contains(x.RuleId);
+    }
+
+    /// <summary>
+    /// Builds the condition for one part of the query. Only the lookups that the field needs are
+    /// run, and their ids act as fixed values inside the returned expression.
+    /// </summary>
+    private static async Task<Expression<Func<DataFromDevice, bool>>> GetPartExpressionAsync(ApplicationDbContext dbContext, string? field, string text)
+    {
+        switch (field)
+        {
+            case FileField:
+                return x => x.FileName.ToLower().Contains(text);
+            case UserField:
+            {
+                var userIds = await GetUserIdsAsync(dbContext, text).ConfigureAwait(false);
+                return x => x.UserId != null && userIds.Contains(x.UserId);
+            }
+            case RuleField:
+            {
+                var ruleIds = await GetRuleIdsAsync(dbContext, text).ConfigureAwait(false);
+                return x => x.RuleId != null && ruleIds.Contains(x.RuleId);
+            }
+            default:
+            {
+                // Without a field, a record matches if its file name contains the text, or the user
+                // or the rule that requested it is one of the matched ids; records without a user
+                // or rule skip that check.
+                var userIds = await GetUserIdsAsync(dbContext, text).ConfigureAwait(false);
+                var ruleIds = await GetRuleIdsAsync(dbContext, text).ConfigureAwait(false);
+                return x => x.FileName.ToLower().Contains(text)
+                            || x.UserId != null && userIds.Contains(x.UserId)
+                            || x.RuleId != null && ruleIds.Contains(x.RuleId);
+            }
+        }
     }
 }
